In the event list, an event name that does not fit beside the time is cut off at the tail, and the row is fixed at 30 units high, so there is no way to read the rest of it. Let the user tap a row to see the whole name wrapped over as many lines as it needs, with the row growing to fit, and tap again to return to the compact row. Rows must start compact, expand independently of each other, and never carry the expanded state over to a different event. Untapped rows should look as they do today.

The row is built for compactness. The outer grid asks for a height of 30, of which 2 units are the white strip at the bottom, and the name label uses tail truncation. The comment on the columns says why: column 1 keeps its fixed 120 units for the time, and the name makes do with what remains. That is a sensible default for a dense list, but it is also final. Once a name is longer than its column, the end of it is lost to the user, and nothing in the row offers a way to get it back.

Both limits have to give way together. If I only switch the label to wrapping, the outer grid still requests 30 units, so a second line is squeezed or clipped. If I only release the height, the label still cuts its text to one line. So expansion is one state that drives two properties, and I want a single small helper to set both, so that they cannot drift apart. The height and the truncation mode then leave the object initialisers, and the helper runs once before the tree is returned to establish the compact state.

A tooltip bound to the label text would be a smaller change, but it depends on hovering or a long press, which is a poor fit for touch. Wrapping every long name all the time would give up the even row height that the present code clearly wants. Narrowing the time column only moves the point at which names are cut. A tap that toggles the row keeps the default look and gives the full text on demand.

Where the state lives matters. The view creates one OverloadEventTemplate and hands its LoadDataTemplate method to a DataTemplate, so a field on that class would be shared by every row, and a tap on one row would confuse the others. A local variable captured by the handlers belongs to exactly one tree, which matches the existing promise that each call returns a new one.

Reuse is the less obvious case. A virtualising list probably gives an existing tree a new binding context while scrolling. Without a reset, an expanded row would come back showing a different event, still expanded though nobody tapped it. I therefore collapse the row whenever the binding context of the outer grid changes. The cost is that an event scrolled far away and back may appear compact again, which I find easier to accept than expansion on the wrong event.

Take a row 360 units wide with a name that needs two lines in the space left of the time, which is at most 240 units. Today it is 30 units high and the name ends in an ellipsis, whatever the user does. With the new behaviour it starts out the same. After one tap the requested height is -1, which means no explicit height, and the label wraps by word. If the wrapped text measures 40 units, the row becomes 42 with the strip. A second tap puts back 30 and the truncation.

Now take a short name whose single line measures 18 units. Expanded without any lower bound, that row would shrink to 20, and tapping it would make the list jump for no benefit. Setting the minimum height to the same 30 units prevents this: the row stays at 30 in both states. One constant serves as both the compact height and the minimum, so the two values stay in step.

Two things outside this code need checking. If the hosting list also relies on item selection, a tap recogniser on the row may take the tap first on some platforms. The list must also allow rows of uneven height, otherwise the growth will not show. The EventLabel style is worth a look too: a line limit or fixed height set there would still hold back the wrapped text. The truncation mode itself is set directly on the label, so it takes precedence over whatever the style says.

A test can build two trees from one template object and check that both start at height 30 with tail truncation. It should then tap the first and expect a height request of -1 and word wrap there, with the second unchanged. A second tap should restore the compact values. Finally, expanding a row and assigning a different binding context should leave it compact, and the next tap should expand it again, which shows that the captured flag was reset along with the properties.

@@ -3,7 +3,9 @@
  * leaves a white strip under a tinted inner grid. The inner grid holds a truncating name label and
  * a right-aligned time label. Both labels bind to the row's binding context and take the
  * "EventLabel" style as a dynamic resource, so changing that resource restyles rows already built.
- * Each call returns a new tree.
+ * Tapping a row wraps its name over as many lines as it needs and lets the row grow; tapping again
+ * restores the compact row. A row that is given another event goes back to being compact.
+ * Each call returns a new tree, and each tree keeps its own expanded state.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,17 +17,22 @@
         public partial class EventsContentView : ContentView
         {
             private sealed partial class OverloadEventTemplate {
+                // Height of a compact row and the least height of an expanded one, both including
+                // the white strip at the bottom.
+                private const double RowHeight = 30;
+
                 internal object LoadDataTemplate() {
                     var eventItem = new Grid
                     {
                         Padding = new Thickness(0, 0, 0, 2),
                         Background = Brush.White,
-                        HeightRequest = 30,
+                        MinimumHeightRequest = RowHeight,
                         AutomationId = "eventItem"
                     };
 
                     // Column 0 gets whatever width remains after column 1's fixed 120 units, so a
-                    // long name is cut at the tail instead of pushing the time out.
+                    // long name is cut at the tail, or wrapped while the row is expanded, instead of
+                    // pushing the time out.
                     var overloadEventItem = new Grid
                     {
                         ColumnDefinitions = new ColumnDefinitionCollection(
@@ -38,7 +45,6 @@
 
                     var overloadEvent = new Label
                     {
-                        LineBreakMode = LineBreakMode.TailTruncation,
                         AutomationId = "overloadEvent"
                     };
                     overloadEvent.SetDynamicResource(VisualElement.StyleProperty, "EventLabel");
@@ -69,7 +75,36 @@
                     overloadEventItem.Children.Add(eventTime);
 
                     eventItem.Children.Add(overloadEventItem);
+
+                    // Kept per tree, because one template object builds every row.
+                    var isExpanded = false;
+                    SetExpanded(eventItem, overloadEvent, isExpanded);
+
+                    var expandTap = new TapGestureRecognizer();
+                    expandTap.Tapped += (sender, e) =>
+                    {
+                        isExpanded = !isExpanded;
+                        SetExpanded(eventItem, overloadEvent, isExpanded);
+                    };
+                    eventItem.GestureRecognizers.Add(expandTap);
+
+                    // A list may reuse this tree for another event, which must not inherit the
+                    // expansion of the previous one.
+                    eventItem.BindingContextChanged += (sender, e) =>
+                    {
+                        isExpanded = false;
+                        SetExpanded(eventItem, overloadEvent, isExpanded);
+                    };
+
                     return eventItem;
+                }
+
+                private static void SetExpanded(Grid eventItem, Label overloadEvent, bool isExpanded) {
+                    // -1 means no explicit height, so the row takes the height of the wrapped name.
+                    eventItem.HeightRequest = isExpanded ? -1 : RowHeight;
+                    overloadEvent.LineBreakMode = isExpanded
+                        ? LineBreakMode.WordWrap
+                        : LineBreakMode.TailTruncation;
                 }
             }
         }
